The API client can tell a caller the latest version code of a core application, but nothing decides whether that is newer than the copy already installed. Each updater or client has to compare version strings itself. A plain string comparison gets "2.0.10" against "2.0.9" wrong. It also has to guess what an empty reply means after a failure. The client should offer one call that takes the installed version code and answers whether an update is available. The comparison should be numeric, and empty or unreadable server replies should be handled the same way every time.

Today `GetLatestVersionCode` posts the language and application type to the server and hands back `VersionCode` from the reply as a raw string. If anything throws, it hands back an empty string. If the server reports a failure, the out result says so, but the string is whatever the reply carried, which may well be null. Both the desktop client and the client service call this method. What they want to know is "should I update?", yet each is left to turn a string into that answer on its own. That logic belongs next to the call that produces the string, because this class is the one place that knows the empty-string convention on its exception path.

The obvious shortcut a caller might write is string equality or an ordinal comparison against the installed code. Equality says "update" whenever the strings differ, including when the server's code is older or empty. Ordinal comparison puts "2.0.10" below "2.0.9". I want a numeric, component-by-component comparison, and `System.Version` gives me that from the standard library. `System` is already imported, so nothing new is needed.

I am adding a public `IsUpdateAvailable` that takes the same language and application type plus the caller's current version code. It delegates to `GetLatestVersionCode`, so the request, the endpoint and the error handling stay exactly as they are. The out result is simply the one that method produced. I am not attempting to read success or failure out of `obmelioOperationResult` itself; its shape belongs elsewhere. The documentation says plainly that the caller still has to check it. The answer is derived only from the two version codes.

Parsing goes into a small private helper. It returns null for null, empty or whitespace input, and it trims the rest. `Version.TryParse` rejects a bare "3", so a code with no dot gets ".0" appended. There is one subtlety in `Version`: components that are absent are -1, so "2.0.0" compares greater than "2.0". A server that writes "2.0.0" would then prompt an update for an installed "2.0". To avoid that, the helper rebuilds the value with build and revision clamped to zero, so "2.0" and "2.0.0" compare equal.

The policy for bad input needs to be explicit. If the latest code is missing or unreadable, the answer is false. That covers the exception path's "" and a failed reply's null, so an outage never triggers an update. If the installed code is missing or unreadable while the latest one parses, the answer is true, on the view that an unknown installation is best brought up to date. Only a strictly greater latest version gives true, so equal versions never loop into reinstalling.

Some examples. With the server answering "2.0.8" and the installed code "2.0.7", the new call returns true. With "2.0.8" installed it returns false. With the server answering "2.0.10" and "2.0.9" installed, it returns true, where an ordinal comparison of the strings would have said the installed copy is newer. When the send throws, `GetLatestVersionCode` still returns "" with the exception result, exactly as now, and the new call returns false alongside that same result.

No existing signature or return value changes. `GetLatestVersionCode` and `GetLatestDownloadLink` keep their behaviour, so the expectations of "" on failure and "2.0.8" from the stub still hold. Two comments need to keep up: the file header describes only the two wrapped calls, and the summary on `GetLatestVersionCode` tells callers to check the out result before trusting the string. Both get a sentence pointing at the new behaviour. I am placing the new region right after the version-code region, since that is what it builds on, and the helper at the end of the class.

Tests should pin several cases against the stub server: "2.0.7" against "2.0.8" gives true, "2.0.8" gives false, and a multi-digit component orders numerically. An empty installed code gives true. A failed connection gives false while the out result is the exception result. The "2.0" versus "2.0.0" equality and the single-number code "3" are worth a case each, since they exercise the normalisation in the helper.

@@ -4,7 +4,8 @@
  * JSON object and posts it through the inherited SendOrder to UrlSuffix plus the operation name.
  * The reply is deserialized into a nested response class, whose fields become the return value and
  * the out result. Any exception is logged and turned into an exception result, and an empty string
- * is returned.
+ * is returned. A further helper builds on the version-code call and compares the reply with an
+ * installed version code to tell whether an update is available.
  */
 using OBMELIO.SC.Entity.ApplicationCommon.Objects;
 using OBMELIO.SC.Entity.ApplicationManagement.Core;
@@ -26,7 +27,8 @@
         /// <summary>
         /// The server's OperationResult is passed through unchanged, so a failure reported by the
         /// server still returns whatever VersionCode the reply carried; callers must check the out
-        /// result before trusting the string.
+        /// result before trusting the string. IsUpdateAvailable builds on this call and reads an
+        /// empty or unreadable code as "no update".
         /// </summary>
         public static String GetLatestVersionCode(obmelioLanguage Language, obmelioCoreApplicationType CoreApplication, out obmelioOperationResult OperationResult)
         {
@@ -58,6 +60,28 @@
         {
             public obmelioOperationResult OperationResult { get; set; }
             public String VersionCode { get; set; }
+        }
+        #endregion
+
+        #region >> IS UPDATE AVAILABLE
+        /// <summary>
+        /// Asks the server for the latest version code of the given core application and tells
+        /// whether it is newer than CurrentVersionCode. Codes are compared numerically component by
+        /// component, so "2.0.10" is newer than "2.0.9". When the server gives no usable code the
+        /// answer is false; when CurrentVersionCode cannot be read the installed copy is treated as
+        /// outdated. The out result comes from GetLatestVersionCode and must still be checked.
+        /// </summary>
+        public static Boolean IsUpdateAvailable(obmelioLanguage Language, obmelioCoreApplicationType CoreApplication, String CurrentVersionCode, out obmelioOperationResult OperationResult)
+        {
+            String LatestVersionCode = GetLatestVersionCode(Language, CoreApplication, out OperationResult);
+
+            Version Latest = ParseVersionCode(LatestVersionCode);
+            if (Latest == null) return false;
+
+            Version Current = ParseVersionCode(CurrentVersionCode);
+            if (Current == null) return true;
+
+            return Latest.CompareTo(Current) > 0;
         }
         #endregion
 
@@ -93,5 +117,25 @@
             public String DownloadLink { get; set; }
         }
         #endregion
+
+        #region >> VERSION CODE PARSING
+        /// <summary>
+        /// Reads a version code such as "2.0.8" into a Version; a single number such as "3" is read
+        /// as "3.0", and missing build or revision parts count as 0 so "2.0" equals "2.0.0".
+        /// Returns null for empty or unreadable codes.
+        /// </summary>
+        private static Version ParseVersionCode(String VersionCode)
+        {
+            if (String.IsNullOrWhiteSpace(VersionCode)) return null;
+
+            String Code = VersionCode.Trim();
+            if (Code.IndexOf('.') < 0) Code += ".0";
+
+            Version Parsed;
+            if (!Version.TryParse(Code, out Parsed)) return null;
+
+            return new Version(Parsed.Major, Parsed.Minor, Math.Max(Parsed.Build, 0), Math.Max(Parsed.Revision, 0));
+        }
+        #endregion
     }
 }
